Moving a file onto a path where a file already exists does not replace it, even though copying to that same path overwrites it. Callers who move a downloaded or regenerated file into place therefore need a separate delete first. A move should replace an existing destination the way a copy does. It must not remove the destination when the source is missing or when both paths name the same file.

Today `MoveFile` validates `Src` and `Dest` and makes sure the destination directory exists. It then calls `_fileSystemHelper.Move(src, dest)` and reports true if a file is found at `dest` afterwards. Any exception is logged and rethrown. `CopyFile` goes through the same steps but passes `overwrite: true`, and its comment says an existing destination is overwritten. The helper's `Move` takes no such option. It probably wraps the framework move, which refuses an existing destination with an IOException. So the two operations the web app exposes side by side behave differently on the same input, and the only workaround is for the caller to delete the file itself first.

The helper already offers `FileExists` and `FileDelete`, and both are used elsewhere in this class. Clearing the destination before the move needs nothing new from the helper. I could add an overwrite overload to the helper interface instead, but that reaches beyond this class, and every implementation and fake of it would have to follow. Deleting first keeps the behaviour in the service and leaves the helper alone.

The risk is deleting the wrong thing, so the delete happens only when three conditions hold. A file exists at `dest`. A file exists at `src`, so a missing source still makes `Move` throw as it does now, without first wiping the caller's destination. And `src` and `dest` are not the same file, because deleting the destination would then delete the source. For that last check I compare the full paths from `Path.GetFullPath`, ignoring case, since this app runs on Windows (it calls `ShellExecute`). I put this in a small private static `IsSamePath` at the end of the class. `GetFullPath` can throw on a malformed path, but it runs inside the existing try, so such a failure is logged and rethrown like every other failure here. One limit stays: if `Move` fails after the delete, for example because the source is locked, the old destination is already gone. That is the same trade-off an overwriting copy makes.

Example one: `src` is C:\in\report.pdf and C:\out\report.pdf already exists. Now the move probably throws, the error is logged, and the caller gets the exception. With the change, the old C:\out\report.pdf is deleted, the move runs, and the method returns true. Example two: `src` is C:\in\a.txt and `dest` is c:\IN\A.TXT. The full paths match when case is ignored, so nothing is deleted and `Move` is called exactly as before.

Tests should cover four cases with a mocked helper. When both files exist, `FileDelete(dest)` is called before `Move`. When `src` does not exist, `FileDelete` is never called. When the paths differ only in case, `FileDelete` is not called. When `dest` does not exist, the path taken matches today's.

@@ -82,6 +82,15 @@
                 {
                     _fileSystemHelper.CreateDirectory(destDir);
                 }
+                // An existing destination file is replaced, as in CopyFile. It is only removed when
+                // the source exists and is not the destination itself, so a missing source still
+                // fails in Move without deleting the file already at dest.
+                if (_fileSystemHelper.FileExists(dest)
+                    && _fileSystemHelper.FileExists(src)
+                    && !IsSamePath(src, dest))
+                {
+                    _fileSystemHelper.FileDelete(dest);
+                }
                 _fileSystemHelper.Move(src, dest);
                 var fileInfo = _fileSystemHelper.GetFileInfo(dest);
                 if (_fileSystemHelper.DoesFileExist(fileInfo))
@@ -231,5 +240,13 @@
             _fileSystemHelper.CreateDirectory(folder);
             return _fileSystemHelper.DirectoryExists(folder);
         }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            // Full paths are compared case-insensitively, as Windows file systems treat them.
+            var firstFull = Path.GetFullPath(first);
+            var secondFull = Path.GetFullPath(second);
+            return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
